In the Halloween tower event, completion is measured only from where the player dies. Someone who climbs high, opens a gift box there and then falls to their death near the bottom is shown almost no progress. Completion should credit the highest gift box recorded for the player when it is above the death point. The percentage should also never exceed 100, which a death above the tower top can cause today.

GetPlayerCompletionPercentage returns 100 when there is no death coordinate. Otherwise it divides the y of playerDeathCoordinate by towerMaxY and truncates the result to an int. The death position is therefore the only measure of progress. That works when a player dies where they were climbing, but a long fall is an ordinary way to die in a tower, and it wipes out all the height gained before it. GameplayUI takes this number as the progress percentage and fetches the collected gift boxes from the same object, so a player can be credited with drops from high up next to a percentage that says they hardly left the ground.

The class already learns about height in one other place, which is where an opened box is added to accessedBoxes. An opened box is good evidence that the player got that far. I keep the highest y in a nullable int, highestBoxY, and update it right after accessedBoxes.Add(items), so that only boxes the event actually records count. I could instead derive the height later from accessedBoxes, but that list holds CollectableData and is filled without the map point, so the position has to be captured at the moment of opening. Tracking the player's position continuously would be more exact, but it would need a new event from outside this class, which is too much for this purpose.

The percentage then uses the larger of the death y and highestBoxY. With towerMaxY at 80, a box opened at y 40 and a death at y 10, the present code returns 12, because 12.5 is truncated. The new code returns 50. If no box has been recorded, or the highest one lies below the death point, the death y is used as before, and the same formula gives the same number for any death below the top.

Boxes above the top are recorded too, so crediting them makes values over 100 much easier to reach. The present formula already has that flaw for deaths: with a top of 80, a death at y 85 gives 106. I return 100 as soon as the height reached is at or above towerMaxY, which covers both sources. A player who never dies already gets 100, so this is the natural ceiling. The change is visible to callers, but only for deaths above the top or when a higher box has been recorded.

Tests should pin down the 12 to 50 case, a death above the highest box, a death with no boxes at all, a box above the top followed by a low death, and a death above the top, with the last two both giving 100. Opening a low box after a high one must not reduce the stored height. I still have to check that the gift box event fires only for the local player's own openings, which is probably so, since the same call feeds the player's collected drops.

@@ -28,6 +28,8 @@
     private List<Vector2i> giftBoxModuleData;
     private List<CollectableData> accessedBoxes;
     private int finalBoxesAccessed;
+    // Highest y of any recorded gift box; null until the first one is recorded.
+    private int? highestBoxY;
 
     public override void InitializeEventData(object rawData)
     {
@@ -71,6 +73,10 @@
 
             accessedBoxes.Add(items);
 
+            // Remembered so that a later fall does not take away the height already reached.
+            if (!highestBoxY.HasValue || mapPoint.y > highestBoxY.Value)
+                highestBoxY = mapPoint.y;
+
             if (onlyConsiderSecondPart)
             {
                 finalBoxesAccessed++;
@@ -95,8 +101,18 @@
         if (!playerDeathCoordinate.HasValue)
             return 100;
 
-        // Works out to deathY / towerMaxY; a death at y 30 with a top of 60 gives 50.
-        float percentage = 1f / ((float)towerMaxY / (float)playerDeathCoordinate.Value.y);
+        // The player may have fallen before dying, so a recorded gift box above the death point
+        // counts as the height reached.
+        int reachedY = playerDeathCoordinate.Value.y;
+        if (highestBoxY.HasValue && highestBoxY.Value > reachedY)
+            reachedY = highestBoxY.Value;
+
+        // Gift boxes and deaths can lie above the top; both count as full completion.
+        if (reachedY >= towerMaxY)
+            return 100;
+
+        // Works out to reachedY / towerMaxY; reaching y 30 with a top of 60 gives 50.
+        float percentage = 1f / ((float)towerMaxY / (float)reachedY);
         return (int)(percentage * 100f);
     }
 
